While a cutscene is locked, the delay before its next action keeps running. A pause meant to fall between two actions is therefore swallowed by any long enough lock, and the next action fires on the first poll after unlocking. Whoever locks a cutscene should be able to choose that locked time does not count, so that whatever was left of the delay is still waited out afterwards. This must also hold when the lock is taken before the cutscene starts or is requested more than once. Code that locks and unlocks as it does today must keep today's timing.

The delay check in `Process` compares `Time.time` with `previousAction` plus the delay of the current action, and also requires that the cutscene is not locked. `LockCutscene` does nothing but store its argument in `locked`. So a lock stops actions from firing, but it has no influence on the clock the delay is measured against. The comment above the check says as much: time keeps running while locked, and an elapsed delay fires on the first poll after unlocking.

That is fine when the lock only means "not yet", but it loses information when the delay is there for pacing. Suppose `previousAction` is 10, the next action has a delay of 2, and the cutscene is locked at 10.5 and unlocked at 15. Today the threshold is still 12, so the first poll after unlocking sees 15 greater than 12 and fires at once. The 1.5 seconds that were left when the lock was taken never happen.

What I want is for the locker to be able to say that the locked time should not count. I put that on `LockCutscene` as an optional second argument, `holdDelay`, defaulting to false. `RandomEvent` calls it with a single true or false, and those calls compile unchanged and take the same path as now: no hold is started, the release finds nothing to release, and `locked` is set from the argument.

The alternative would be a setting on the cutscene as a whole, in the manner of `cutsceneLocksControls`. I decide against it because the need belongs to the particular lock, not to the cutscene: one lock may want the pause preserved while another in the same cutscene is happy for the next action to follow immediately. Changing the behaviour for every lock would be simpler still, but it would silently lengthen existing cutscenes whose timing probably relies on the next action coming straight after the unlock.

For the mechanism, I record when the hold begins in `holdStartTime`, and on unlocking I move `previousAction` forward by the time held. The check in `Process` then needs no new term. In the example, a lock with `holdDelay` at 10.5 and an unlock at 15 move `previousAction` from 10 to 14.5, so the threshold becomes 16.5 and the remaining 1.5 seconds are waited out. Storing the remaining delay instead would mean a second way of deciding when an action is due, and the two could drift apart.

Repeated locks need a rule, because `locked` is a single flag with no count. If a second held lock restarted the hold, the time already held would start counting again, so `HoldDelay` returns early when `delayHeld` is already set. A plain lock on top of a held one leaves the hold alone, since the first locker asked for it and nothing has unlocked yet. In the other order, a plain lock followed by a held one, the hold begins at the second call and the time before it counts as it does now. One unlock ends everything, just as it clears `locked` today.

Unlocking must also be harmless when no hold exists. `ReleaseDelay` returns at once if `delayHeld` is false, so a plain lock and unlock, or an unlock with no lock before it, never touches `previousAction`. Passing `holdDelay` as true together with an unlock has no effect, and the comment on the method says so.

`Start` needs attention as well. It sets `previousAction` to the current time, but a hold may have been taken earlier. With a hold at 3, a start at 10 and an unlock at 12, a release that measured from 3 would shift `previousAction` by 9 to 19, far into the future. Setting `holdStartTime` in `Start` along with `previousAction` makes the shift 2, so the first delay counts from 12, the moment of unlocking. When nothing is held, that assignment is harmless, because `HoldDelay` writes the field again before it is ever read.

An action may well take the lock itself while it is being triggered. The delay of the following action is measured from that trigger, and `Time.time` does not advance within a frame, so the hold and the new starting point should coincide and the whole following delay should remain after the unlock. I still have to check that with a real action that locks.

A test should pin down both timings from the example: the plain lock firing on the first poll after 15, and the held lock staying silent until past 16.5. It should also cover a second held lock in the middle, which must not alter that threshold, and the hold taken before `Start`. The comment in `Process` about time running while locked becomes only half true, so it has to describe both cases.

@@ -4,7 +4,8 @@
  * taking the action there. Start records the start time and random seed. Process is then polled
  * and, off clients, fires the next action once its delay has passed. TriggerAction runs each
  * action under a seed that chains from one action to the next, and the host broadcasts the action
- * ID and seed.
+ * ID and seed. LockCutscene keeps Process from firing anything, and can also hold the delay of
+ * the next action for as long as the lock lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private float                   previousAction;
     private int                     currentActionID;
     private bool                    locked;
+
+    // Set while a lock also holds the delay of the next action, with the time the hold counts from
+    private bool                    delayHeld;
+    private float                   holdStartTime;
+
     private int                     cutsceneSeed;
 
     // Can use this variable to override whether the cutscene should lock player controls
@@ -115,6 +121,9 @@
     public void Start()
     {
         previousAction      = Time.time;
+        // A hold taken before the start only counts from here, otherwise unlocking would push the
+        // first action back by time that passed before the cutscene was running.
+        holdStartTime       = Time.time;
         currentActionID     = 0;
         cutsceneSeed        = Random.seed;
     }
@@ -132,8 +141,10 @@
 
         // Delay is measured from the previous trigger or from Start, and at most one action fires
         // per call. With delays 0 and 2, the first action fires on the first poll after Start and
-        // the second more than 2 seconds later. Time keeps running while locked, so an already
-        // elapsed delay fires on the first poll after unlocking.
+        // the second more than 2 seconds later. Time keeps running during a plain lock, so an
+        // already elapsed delay fires on the first poll after unlocking. A lock that holds the
+        // delay moves previousAction forward when it is released, so the rest of the delay is
+        // still waited out here.
         if (Time.time > previousAction + actions[currentActionID].delay && !locked)
         {
             TriggerAction(currentActionID++);
@@ -169,8 +180,37 @@
         Utils.EndRandom();
     }
 
-    public void LockCutscene(bool lockIt)
-    {
+    // While locked, no action is fired by Process. By default the delay of the next action keeps
+    // running through the lock. With holdDelay the locked time does not count towards it, and the
+    // hold lasts until the cutscene is unlocked. holdDelay has no effect when unlocking.
+    public void LockCutscene(bool lockIt, bool holdDelay = false)
+    {
+        if (!lockIt)
+            ReleaseDelay();
+        else if (holdDelay)
+            HoldDelay();
+
         locked = lockIt;
     }
+
+    private void HoldDelay()
+    {
+        // Locking again must not restart the hold, or the time already held would count after all
+        if (delayHeld)
+            return;
+
+        delayHeld           = true;
+        holdStartTime       = Time.time;
+    }
+
+    private void ReleaseDelay()
+    {
+        if (!delayHeld)
+            return;
+
+        // Shifting the point the delay is measured from by the held time leaves as much of the
+        // delay to wait as there was when the hold began.
+        previousAction      += Time.time - holdStartTime;
+        delayHeld           = false;
+    }
 }
